Once NOS is engaged, the player cannot turn it off. The boost keeps draining fuel until the tank is empty. The extra speed, RPM and torque, the flames, the blur and the NOS sound all stay on until then. A player who wants to save fuel for a later straight, or drop speed before a tight corner, has no way to do it. I want a way to end an active boost on demand. Cancelling should restore the car's normal stats and effects exactly as running dry does, but keep the fuel that is left so a new boost can start later.

Today the only way a boost ends is through the fuel-exhausted branch of PlayerUseFull. While useFull is true and fullTime is above 0, each frame drains fuel at decliningrate times 1.5 per second and keeps the FOV easing toward cameraMaxFov. Once fullTime is no longer positive, the else branch runs. It zeroes shakeFade and decliningrate, clears useFull, disables rbe, restores maxspeed and engineTorque from the current car and maxEngineRPM from the saved value, resets RCC_Camera speedf to 150, hides both flames and the burst label, and stops the NOS sound. UseFull only ever raises the level, and at level 2 a further press just replays the sound. There is no player action that leads back to the normal state.

The cost is real for the player. At level 2 the drain is 3 fuel per second, so a tank at 20 lasts under seven seconds, and all of it burns even if the player only wanted a short push. The game refills fuel only while drifting and only outside a boost, so fuel spent without need is slow to win back.

The restore logic I need already exists in the fuel-exhausted branch. I want cancelling to leave the car in the same state as running dry, and two copies of that sequence would drift apart. So I move that block into one private method, EndUseFull. The fuel-exhausted branch calls it, and a new public CancelUseFull calls it too. The game view presenter already calls UseFull from the NOS button, so a second button, or a second gesture on the same one, can call CancelUseFull. That is the one name callers must know.

I considered two other routes. One was to make a further UseFull call at level 2 turn the boost off. That would change what the existing button does for anyone who presses it repeatedly today. Right now a third press simply restarts the sound and keeps the boost, and a toggle would suddenly switch it off. The other route was for a cancel to set fullTime to 0 and let the next frame's branch do the cleanup. That throws away the remaining fuel, which is the whole point of cancelling. It also only takes effect once GameUpdate runs with start set. Calling the shared method directly avoids both problems.

CancelUseFull returns at once when useFull is false. That guard matters for more than tidiness. EndUseFull touches rbe, which is looked up only in LoadMaps. Before a boost has ever started, a stray cancel should do nothing rather than run the whole restore sequence. It also means a cancel pressed twice, or after fuel ran out the same frame, is harmless.

Nothing in the cancel path changes fullTime, so the fuel gauge fill set on the last boost frame still matches the tank. The gauge stays correct without another write. After a cancel, useFull is false, so the non-boost branch of PlayerUseFull takes over on the next frame. It eases the FOV back toward 70 and refills 2 fuel per second while drifting, below the limit of 30. Because decliningrate is back at 0, the next UseFull goes through the first branch again. It needs at least 2 fuel, adds 20 max speed, 1000 RPM and 3000 torque, and shows Flame2. That is the same level 1 a fresh boost gets. The camera shake writes localEulerAngles only while boosting. The exhausted path never reset that angle either, so the camera probably takes over again on its own, and I leave that as it is.

A concrete case shows the difference. With a tank of 20 at level 2, today the boost runs until fullTime drops to 0 or below, about 6.7 seconds later, and nothing is left. With the new code, a cancel right away leaves fullTime at 20. maxspeed returns to CurrentMaxSpeed, both flames go off and the NOS sound stops. A later UseFull then starts at level 1 with 20 fuel, which drains at 1.5 per second and lasts about 13 seconds. A second case is a tank of 1.5 after a cancel. UseFull still refuses, because the check is fullTime below 2, exactly as today.

The fuel-exhausted path keeps its behaviour. It now calls the shared method, and the statements run in the same order with the same values. The existing race test assertion that useFull and Flame2 are both off after the tank empties should still hold.

Beyond moving the code, I update a few comments that would otherwise mislead. The file header says nothing about ending a boost, and I add a sentence there. The useFull field gets a summary saying it is cleared by running dry or by a cancel. The comment in UseFull now notes that either way returns the level to 0, so the next call starts at level 1 again. The old inline comment in the exhausted branch becomes the summary of EndUseFull.

A test should pin down several things. After UseFull followed by CancelUseFull, useFull is false and decliningrate is 0. Both flames are inactive, and maxspeed and engineTorque equal the current car's base values. fullTime is unchanged from just before the cancel. Calling CancelUseFull with no boost active leaves every one of those values untouched. A UseFull after a cancel should raise maxspeed by exactly 20 over the base value, proving the level restarted at 1 and not 2.

@@ -5,6 +5,8 @@
  * GameUpdate drives the per-frame NOS fuel, airtime, safe-driving and race-clock logic, and
  * CalcuCarsRank refreshes the rank and lap labels and ends the race once the lap target is
  * reached. GameOver scores stars and coins, saves the best time and hands the player car to AI.
+ * UseFull starts or raises a NOS boost, and CancelUseFull ends it early while keeping the fuel
+ * that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     /// its rank and lap feed the HUD, the stars and the race end.
     /// </summary>
     public RCC_AICarController playerAICarControll;
+    /// <summary>
+    /// True while a NOS boost is running. It is cleared when fuel runs out or when the player
+    /// cancels the boost, and the remaining fuel can then refill by drifting.
+    /// </summary>
     public bool useFull = false;
     /// <summary>
     /// NOS fuel. The gauge fill is fullTime / 30, so 30 shows as a full bar, and UseFull refuses to
@@ -310,21 +316,8 @@
             }
             else
             {
-                // Fuel is exhausted. This resets the boost level, restores the base speed, torque
-                // and saved RPM, and turns off the flames, blur, timer label and NOS sound.
-                shakeFade = 0;
-                useFull = false;
-                rbe.enabled = false;
-                decliningrate = 0f;
-                playerCarControll.maxspeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
-                playerCarControll.engineTorque = CarManager.Instance.currentCar.CurrentAcc;
-                playerCarControll.maxEngineRPM = maxEngineRPM;
-                RCC_Camera.Instance.speedf = 150;
-                playerCarControll.Flame1.SetActive(false);
-                playerCarControll.Flame2.SetActive(false);
-                useFullTime = 0;
-                ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.ViewComponent.txtFullTime.gameObject.SetActive(false);
-                playerCarControll.NOSSound.Stop();
+                // Fuel is exhausted, so the boost ends the same way as a cancel.
+                EndUseFull();
             }
         }
         else//非使用nos状态
@@ -700,7 +693,8 @@
     {
         // Needs at least 2 fuel. Each call restarts the NOS sound. The first two calls each raise
         // the boost level and add 20 max speed, 1000 RPM and 3000 torque, and further calls at
-        // level 2 change no stats.
+        // level 2 change no stats. Running dry or cancelling returns the level to 0, so the next
+        // call starts at level 1 again.
         if (fullTime < 2)
         {
             return;
@@ -735,6 +729,39 @@
             SoundManager.Instance.PlayAudio("Nos2");
         }
     }
+    /// <summary>
+    /// Ends an active boost early at the player's request. The remaining fuel is kept, so UseFull
+    /// can start a new boost later. Does nothing when no boost is active.
+    /// </summary>
+    public void CancelUseFull()
+    {
+        if (!useFull)
+        {
+            return;
+        }
+        EndUseFull();
+    }
+    /// <summary>
+    /// Resets the boost level, restores the base speed, torque and saved RPM, and turns off the
+    /// flames, blur, timer label and NOS sound. Used when fuel runs out and when the player
+    /// cancels the boost.
+    /// </summary>
+    private void EndUseFull()
+    {
+        shakeFade = 0;
+        useFull = false;
+        rbe.enabled = false;
+        decliningrate = 0f;
+        playerCarControll.maxspeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
+        playerCarControll.engineTorque = CarManager.Instance.currentCar.CurrentAcc;
+        playerCarControll.maxEngineRPM = maxEngineRPM;
+        RCC_Camera.Instance.speedf = 150;
+        playerCarControll.Flame1.SetActive(false);
+        playerCarControll.Flame2.SetActive(false);
+        useFullTime = 0;
+        ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.ViewComponent.txtFullTime.gameObject.SetActive(false);
+        playerCarControll.NOSSound.Stop();
+    }
     //获得相应 金币
     public void GetDia(string str)
     {
